An assembly's config file can use the standard file attribute on its appSettings element to pull in machine-specific values from a second file. Today that attribute makes loading fail: Failed is set and even the inline settings are lost. Please honour it as the platform does for application configs. Values from the named file should win over inline ones, its remove and clear entries should work, relative paths should start from the config file's directory, and a named file that does not exist should be ignored. Configs without the attribute must load exactly as they do now.

ReadConfig builds the location from the assembly's CodeBase plus ".config", loads that one document, takes the first appSettings element and passes it straight to DictionarySectionHandler. Whatever comes back is then copied into the dictionary. Nothing in this path looks at attributes on the appSettings element itself, so a reference to a second file has no chance of being followed.

It is worse than being ignored. DictionarySectionHandler accepts add, remove and clear children, but it treats any attribute on the section element as unrecognised and throws. That happens inside Create, before the copy loop has run, so the catch block sets Failed and the dictionary stays empty. A config that is perfectly ordinary for an application therefore gives an add-in assembly nothing at all. The add-in classes that build this object from their own assembly test Failed right afterwards, so for them one harmless attribute turns into a failed configuration.

Take a config next to C:\app\AddIns.dll whose appSettings element has file="local.config" and holds ApiKey=default and Timeout=30, while local.config holds ApiKey=abc. Under the present lines Create throws, Failed is true and Count is 0. With the new lines the attribute is taken off first, the inline element parses to two entries, and C:\app\local.config is applied over them. The result is ApiKey=abc, Timeout=30 and Failed false. If local.config is absent, the result is ApiKey=default and Timeout=30, again with Failed false.

The merge belongs in the handler rather than in the copy loop. The loop uses Add, which throws on a key that already exists, and overriding an inline key is the whole point here. Switching the loop to assignment would fix that, but it would still lose remove and clear entries in the second file, because those only mean something against the inline settings. Create takes a parent as its first argument and starts from a copy of it, so passing the inline result there gives override, remove and clear without any merging code of my own. The parent has to be the object the handler itself returned, and it is.

The second file needs the same careful load as the first, with the resolver cleared on both the document and the reader. I don't want two copies of that, so I move the loading and the lookup of the first appSettings element into one private method that both files go through. The consequence is that the second file follows the same lookup rule as the main one: an appSettings element at any depth is found, and a document with none contributes nothing instead of counting as an error.

Path resolution needs some care because the config location is a URI string, not a file system path. For file:///C:/app/AddIns.dll.config, LocalPath gives C:\app\AddIns.dll.config with escapes such as %20 undone, and the directory of that is the base for a relative name. Path.Combine returns the second argument unchanged when it is already rooted, so an absolute path in the attribute works too. I do this only when the attribute is present and not empty, so a config without it never depends on the conversion.

Ignoring a missing file matches how the platform treats this attribute, and it suits the usual purpose, where the shared config is checked in and the local file exists only on some machines. The price is that a mistyped name goes unnoticed, which I accept for the sake of consistency. A file that exists but is malformed is different: the exception reaches the existing catch and Failed is set. Because the merge happens before the copy loop, no entries are kept in that case, so nobody ends up running on inline values while believing the overrides took effect. A file attribute on the second file's own appSettings is still rejected by the handler and also ends in Failed, so there is no chain or cycle to worry about.

The constructors and the way Failed is reported keep their shape, so the add-in classes need no change. For a config without the attribute, removing it by name returns null, the handler gets the same element as before, and the collection goes to the same loop. The comment at the top describes a single file, so it has to mention the second one. System.IO is the only new import.

Tests should place a config beside a small assembly and pin down these cases: an override wins while other inline keys survive, remove and clear in the second file take effect, a missing second file leaves the inline values with Failed false, and a malformed one sets Failed with Count 0. One more should use a directory with a space in its name, since that is where mixing up the URI and the path would show. A plain config without the attribute should be checked as well.

@@ -2,13 +2,15 @@
  * Loads the appSettings section of a given assembly's own config file into a string dictionary.
  * The file path is the assembly's CodeBase with ".config" appended. The constructor reads it once,
  * and DictionarySectionHandler turns the first appSettings element into key/value pairs, which are
- * copied in. Any exception while loading is swallowed and recorded in Failed, keeping whatever
- * entries were added before it.
+ * copied in. If that element has a file attribute, the appSettings of the file it names are applied
+ * over the pairs before the copy; a named file that does not exist is ignored. Any exception while
+ * loading is swallowed and recorded in Failed, keeping whatever entries were added before it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 
@@ -18,6 +20,7 @@
     public class AssemblyAppSettings : Dictionary<string, string>
     {
         private const string c_appConfigNodeName = "appSettings";
+        private const string c_fileAttributeName = "file";
 
         /// <summary>
         /// If there is no entry assembly, the null reaches ReadConfig, where reading CodeBase
@@ -37,21 +40,18 @@
             try
             {
                 var configLocation = string.Format("{0}.config", assembly.CodeBase);
-                XmlDocument xmlDoc = new XmlDocument();
-                // Clearing the resolver on both the document and the reader stops external
-                // resources such as DTDs from being fetched while loading.
-                xmlDoc.XmlResolver = null;
-                using (var reader = new XmlTextReader(configLocation) { XmlResolver = null })
-                {
-                    xmlDoc.Load(reader);
-                }
-                // The "//" path matches an appSettings element at any depth, and only the first
-                // match is used.
-                var appSettings = xmlDoc.SelectSingleNode(string.Format("//{0}", c_appConfigNodeName));
+                var appSettings = LoadAppSettings(configLocation);
                 if (appSettings != null)
                 {
+                    // The handler throws on any attribute of the section element, so this one is
+                    // taken off before the element is handed over.
+                    var fileAttribute = appSettings.Attributes.RemoveNamedItem(c_fileAttributeName);
                     DictionarySectionHandler handler = new DictionarySectionHandler();
                     var collection = (IDictionary)handler.Create(null, null, appSettings);
+                    if (fileAttribute != null && fileAttribute.Value.Length > 0)
+                    {
+                        collection = ApplyExternalFile(handler, collection, configLocation, fileAttribute.Value);
+                    }
 
                     foreach (string s in collection.Keys)
                     {
@@ -63,6 +63,39 @@
             {
                 Failed = true;
             }
+        }
+
+        private static XmlNode LoadAppSettings(string location)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Clearing the resolver on both the document and the reader stops external
+            // resources such as DTDs from being fetched while loading.
+            xmlDoc.XmlResolver = null;
+            using (var reader = new XmlTextReader(location) { XmlResolver = null })
+            {
+                xmlDoc.Load(reader);
+            }
+            // The "//" path matches an appSettings element at any depth, and only the first
+            // match is used.
+            return xmlDoc.SelectSingleNode(string.Format("//{0}", c_appConfigNodeName));
+        }
+
+        /// <summary>
+        /// A relative path starts from the directory of the config file. Passing the inline settings
+        /// as the parent lets add, remove and clear in the external file act on them.
+        /// </summary>
+        private static IDictionary ApplyExternalFile(DictionarySectionHandler handler, IDictionary settings,
+            string configLocation, string file)
+        {
+            // The location comes from CodeBase, so it is a URI and not yet a file system path.
+            var directory = Path.GetDirectoryName(new Uri(configLocation).LocalPath);
+            var path = Path.Combine(directory, file);
+            if (!File.Exists(path))
+            {
+                return settings;
+            }
+            var external = LoadAppSettings(path);
+            return external == null ? settings : (IDictionary)handler.Create(settings, null, external);
         }
 
         /// <summary>
